View scripts that expand a tree through a recursive query always run under SQL Server's default limit of 100 recursion levels, so deeper trees fail. Let whoever creates the generator choose that limit, from 0 (unlimited) to 32767. When nothing is chosen, scripts stay as they are.

The query that fills the tree helper table ends with an optional WHERE built from conditionGroupScript and then a line break. Nothing after that point sets a recursion limit. For server versions from 9.0 up, this statement is probably a recursive CTE, so SQL Server applies its own default and aborts the statement once recursion passes 100 levels. A tree nested more deeply than that cannot be expanded, and the constructor's two arguments, the metadata provider and the options, give no obvious way to change it.

T-SQL already has the right tool in the MAXRECURSION query hint, so I expose it as a nullable MaxTreeRecursion property on the generator and write the hint only when a value is set. Always emitting a larger number would be shorter, but it would change every generated script that expands a tree through a recursive query. It would also let a cyclic parent chain run much longer before the server stops it. A property leaves the constructor alone, which matters because the data services and the tests both create the generator with just a metadata provider and options.

The position of the hint matters: OPTION closes the whole statement, so it has to come after the WHERE when there is one, and it must still appear when there is none. That is why it sits outside the condition check. SQL Server accepts only 0 to 32767, so the setter rejects anything else at once and does not leave a broken script to fail on the server. Zero removes the limit, which means cyclic data would never finish; that is the caller's choice. Older servers probably expand the tree with a loop, where the hint has no meaning, so the setting has no effect there.

With a condition of T.[X] = 1, the tail is now WHERE T.[X] = 1 and a line break. With the property at 500, OPTION (MAXRECURSION 500) follows on its own line; left at null, the tail is the same as today. Tests should pin down both of those, the case with no condition, the value 0, and the rejection of -1 and 32768.

@@ -100,6 +100,24 @@
 			this.selectExprs = new List<SelectExpression>();
 			this.shortcutFields = new HashSet<string>();
 			this.viewParameters = new ViewParameters();
+		}
+
+		private int? maxTreeRecursion;
+
+		/// <summary>
+		/// Recursion limit for the tree-expansion CTE, written as a MAXRECURSION hint. 0 means no
+		/// limit; null, the default, writes no hint and leaves the server's limit of 100 in force.
+		/// Below 9.0 trees are expanded with a loop, so the value has no effect there.
+		/// </summary>
+		public int? MaxTreeRecursion
+		{
+			get { return maxTreeRecursion; }
+			set
+			{
+				if (value < 0 || value > 32767)
+					throw Error.ArgumentOutOfRange("value", value);
+				maxTreeRecursion = value;
+			}
 		}
 
 		public void GenerateScript(TextWriter writer, View view, Guid viewId)
@@ -982,6 +1000,10 @@
 					writer.Write(conditionGroupScript);
 				}
 
+				// The hint covers the whole statement, so it has to follow the WHERE clause.
+				if (maxTreeRecursion.HasValue)
+					writer.Write("\r\nOPTION (MAXRECURSION {0})", maxTreeRecursion.Value);
+
 				writer.Write("\r\n");
 			}
 			else
